The four record list results can contradict themselves: when the count behind `total` does not yield a usable number, `total` goes out as 0 while `records` still holds rows. A client that pages by `total` then shows an empty list, and nothing on the server points to the cause.

A list result should never report a total smaller than the number of records it carries. When that would happen, send the number of records as the total and leave a trace warning naming the result type and both numbers. Consistent results and results without a list must go out unchanged, with the same serialized members and order.

Each of the four result classes has two public fields, `records` at Order 2 and `total` at Order 3, and nothing relates one to the other. The comment on `SimpleRecordResult` says so outright: `total` is not computed from `records` and need not equal `records.Count`. That freedom is right in one direction, because a page of ten rows out of two hundred should carry a total of 200. In the other direction it makes no sense: a result cannot hold ten rows out of zero.

The impossible state is within reach. The service code fills the field with `QuickConvert.ToInt32(command.ExecuteScalar(), 0)` and adds rows to `records` separately. The second argument is probably a fallback for a value that does not convert, so a bad count becomes 0 without complaint. The rows are then delivered beside a total that denies them. The contract class is the one place that holds both numbers once the rows are in, which makes it a sensible place to notice.

The check has to run after the caller has finished with the object. Turning `total` into a property with a validating setter looks tempting, but where callers assign the total before they add the rows, the setter would see an empty or missing list and find nothing wrong. A serialization callback marked with `OnSerializingAttribute` runs at the right moment: the object is complete and its members are not yet written. Both fields stay plain fields, so existing assignments and `records.Add` calls compile and behave as they do now.

The next question is what to do on a mismatch. Throwing a `SerializationException` with a good message would be the strict answer, but at that point the response is already being produced, and the client would most likely get a broken reply instead of a readable error. It would also lose rows that were fetched correctly. I prefer to raise `total` to `records.Count` and report the problem on the server through `Trace.TraceWarning`. The count is then a lower bound and not necessarily the true total, but it is at least consistent with what is sent.

I also consider always setting `total` from `records.Count`, and reject it. It would destroy the legitimate case where the page is smaller than the full set. Only a total below the number of rows is provably wrong, so only that case is touched, and the warning stays meaningful because it appears for nothing else.

Take a `SecurityRecordResult` with three records and a `total` of 0. Today it serializes with three entries and 0, and the server says nothing. With the callback it serializes with the same three entries and 3, and the warning reads "SecurityRecordResult: total is 0 but 3 records are being returned; sending 3 as the total. Check the query that supplies the count." Take a `SimpleRecordResult` with ten records and a `total` of 200: it goes out as ten and 200 both before and after, with no warning.

A result without a list needs care. A caller that falls back to `result ?? new SecurityRecordResult()` sends `records` as null and `total` as 0, and that must not turn into an exception inside the callback. The shared check therefore returns the total as it is when the list is null. An empty list with a total of 0 also passes untouched, as does an empty list with a larger total, which is what a request beyond the last page would give. An empty list with a negative total becomes 0, which follows from the same comparison.

The rule itself belongs in one helper, since the four classes repeat the same pair of fields over different record types. `List<T>` implements the non-generic `ICollection`, so a single method can take any of the four lists and read `Count`. The callback must stay in each class, because I want to leave `OperResult` alone: it knows nothing of `records` as far as this code shows, and other results probably derive from it. Passing the class name as a string keeps the warning specific enough to tell which kind of list had the bad count.

Nothing in the contract moves. The callback is a private method without a `DataMemberAttribute`, so it adds no element, and the names, orders and namespace of the existing members stay as they are. The corrected value is written back to the field, so an object serialized twice warns only the first time. The comment on `SimpleRecordResult` does need mending, since `total` is no longer wholly independent of `records` once the result is sent.

A test should serialize each of the four types with a `DataContractSerializer` and read the total back. Three rows with 0 should give 3 and one warning in an attached trace listener; three rows with 3, and three with 50, should keep their totals and stay silent. A null list with 0 should serialize without an exception. One thing to check in deployment is that the build defines `TRACE` and a listener is configured, otherwise the total is still corrected but the warning goes unread.

@@ -137,8 +137,9 @@
 
     /// <summary>
     /// Data contract serialization writes the OperResult members first, so Orders 2 and 3 only
-    /// place records before total within this class. total is a separate field, not computed from
-    /// records, and need not equal records.Count.
+    /// place records before total within this class. total is a separate field, set by the caller,
+    /// and may exceed records.Count when records holds one page of a longer list. A total below
+    /// records.Count is raised to it when the result is serialized; see RecordTotals.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.vendor.example/civ")]
     public class SimpleRecordResult : OperResult
@@ -148,6 +149,12 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
         public int total;
+
+        [System.Runtime.Serialization.OnSerializingAttribute]
+        private void ReconcileTotal(System.Runtime.Serialization.StreamingContext context)
+        {
+            total = RecordTotals.Reconcile("SimpleRecordResult", records, total);
+        }
     }
     /// <summary>
     /// Same layout as SimpleRecordResult, but over commonFiles.
@@ -160,6 +167,12 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
         public int total;
+
+        [System.Runtime.Serialization.OnSerializingAttribute]
+        private void ReconcileTotal(System.Runtime.Serialization.StreamingContext context)
+        {
+            total = RecordTotals.Reconcile("commonFilesResult", records, total);
+        }
     }
 
     /// <summary>
@@ -173,6 +186,12 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
         public int total;
+
+        [System.Runtime.Serialization.OnSerializingAttribute]
+        private void ReconcileTotal(System.Runtime.Serialization.StreamingContext context)
+        {
+            total = RecordTotals.Reconcile("SecurityRecordResult", records, total);
+        }
     }
 
     /// <summary>
@@ -186,5 +205,35 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
         public int total;
+
+        [System.Runtime.Serialization.OnSerializingAttribute]
+        private void ReconcileTotal(System.Runtime.Serialization.StreamingContext context)
+        {
+            total = RecordTotals.Reconcile("DangerRecordResult", records, total);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the total of a result from contradicting the records sent with it. A total above the
+    /// record count is normal for a page; a total below it means the count went wrong.
+    /// </summary>
+    internal static class RecordTotals
+    {
+        internal static int Reconcile(string resultName, System.Collections.ICollection records, int total)
+        {
+            // Without a list there are no rows to hold total against, so it goes out as it is.
+            if (records == null || total >= records.Count)
+            {
+                return total;
+            }
+
+            // Throwing here would break off the response while it is being produced, so the
+            // mismatch is traced and the rows still reach the client.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: total is {1} but {2} records are being returned; sending {2} as the total. "
+                + "Check the query that supplies the count.",
+                resultName, total, records.Count);
+            return records.Count;
+        }
     }
 }
